A shop slot handles bad or changing data poorly. If the goods have no item config row, the slot keeps the previous goods' frame, icon and name. A click on such a slot still opens the item dialog for an unknown id. If a pushed update sells the slot out or swaps its goods while the info dialog is open, the buy button still sends the order. A failed purchase with no server description shows an empty tip. A successful reply without a goods list can break the bonus dialog. Each of these cases should be reported clearly to the player, and none should show stale or wrong goods.

Right now `SetData` looks up the goods in `ConfigMgr`. If the row is missing, it skips the whole frame/icon/name block. The comment above that block says so openly: the frame, icon and name keep whatever the previous data drew. Slots are reused (`ShopDlg` calls `SetData(lst[i])` on existing controls), so a missing config row makes the slot show the previous goods' picture and name next to the new count and price. That is worse than showing nothing, because it advertises goods the player will not get.

I want the missing-row case to leave the slot visibly empty. So I disable `frameImg` and `iconImg`, and I write the missing goods id into `nameTxt`, for example "未知物品(1234)" for goods 1234. I also log a warning with the goods id, shop type and slot index, so that a config gap is easy to trace. The success branch has to re-enable both images, otherwise a slot that once showed a missing item would stay blank after later receiving valid goods. I also rewrite the comment above the block, since it would no longer be true.

`OnClick` has the same gap. Its condition `item != null && item.type == ItemTypeDefine.Equip` sends every missing item into the else branch, so `DlgItemInfo` opens with an id that has no config. I check for the missing row first, right after the sold-out check, and show a tip ("商品信息缺失，暂时无法购买") instead of opening either dialog. After that the equip test no longer needs the null part. Equipment still goes to `DlgEquipInfo`, and everything else still goes to `DlgItemInfo`, exactly as today.

The more subtle weakness is in `OnBuy`. The info dialog stays open while the slot keeps listening for player syncs. A pushed change to this slot's `ShopData` calls `SetData` again, and that change can mark the slot sold out. Yet `OnBuy` never re-reads `data.SellOut`. It builds the request from `data.Info.type` and the tag and sends it regardless. The sold-out check in `OnClick` guards only the moment the dialog opens. I repeat that check at the top of `OnBuy`, with the same tip text that `OnClick` already uses, and close the info dialogs so the player is not left looking at a buy button that cannot work.

The same reasoning applies if a sync puts different goods into the slot. The dialog was opened for `info.goods` and hands that id back as `itemId`. If `itemId` no longer equals `data.Info.goods`, the order would be for whatever now sits at that index, which is not what the player confirmed. I refuse the buy with a "商品信息已变更，请重新选择" tip and close the dialogs. I compare the goods id rather than the tag, because the tag is a string and the slot's index type is not something I want to depend on. The goods id is handed through as an int on both ends, so `goods` is probably an int, and that still has to be checked when this compiles.

An alternative would be to close the open dialog from inside `OnSyncPlayerData` whenever the slot changes. That couples the sync handler to dialog state, and it would also close the dialog for harmless changes such as a price refresh. Checking at the moment of purchase is narrower: it acts only when the player actually tries to buy stale goods.

The failure branch passes `RpcResponseUtil.Desc(res)` straight to `ShowTipMessage`. When the server fails without a description, the player gets an empty or null tip and no hint of what happened. I read the description into a local and fall back to "购买失败，请稍后重试" when it is null or empty. A non-empty description is shown exactly as before, and the info dialog still stays open on failure.

On success, `res.QueryDbaseList("bonusLst")` goes directly into `BonusDlg.SetData`. If the reply lacks that key, the query probably returns null, and the bonus dialog is then opened with nothing to show or fails inside. I keep the result in a local. When it is null, I log a warning and show a plain "购买成功" tip instead of the bonus dialog, because the order itself did go through. The info dialogs are closed first in both paths, as they are today.

Closing the two info dialogs now happens in three places: the sold-out refusal, the changed-goods refusal and the success path. So I move the two `HideDlg` calls into a small private helper. Its behaviour on success is unchanged. I also update the doc comment on `OnBuy` to describe the checks it now makes before sending.

Two examples. A slot that showed a rank-3 sword receives goods 1234, which have no config row. Today the sword stays on screen with the new count and cost. After the change, both images are hidden and the name reads "未知物品(1234)". In the second example, the player opens a slot's dialog, a sync then marks it sold out, and the player presses buy. Today `BuyShop` is sent and only the server's answer stops it. After the change, no request is sent, the sold-out tip appears and the dialog closes. Tests should pin down the re-enabling of the images after a missing row, the goods-id mismatch refusal, the empty-description fallback and the null bonus list.

@@ -71,13 +71,23 @@
         this.data = data;
         ShopInfo info = data.Info;
         ItemInfo item = ConfigMgr.Instance.GetItemInfo(info.goods);
-        // With no item row, the frame, icon and name keep whatever the previous data drew; the
-        // count, price and sold-out mark are still updated.
+        // With no item row, the frame and icon are hidden and the name shows the missing goods id,
+        // so a reused slot never keeps the previous goods' picture; the count, price and sold-out
+        // mark are still updated.
         if (item != null)
         {
+            frameImg.enabled = true;
+            iconImg.enabled = true;
             frameImg.sprite = IconMgr.GetComFrame(item.rank.ToString());
             iconImg.sprite = item.type == ItemTypeDefine.Equip ? IconMgr.GetEquip(item.icon.ToString()) : IconMgr.GetItem(item.icon.ToString());
             nameTxt.text = item.name;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ShopItemCtrl: no item config for goods {0} (shop type {1}, index {2})", info.goods, info.type, data.Index));
+            frameImg.enabled = false;
+            iconImg.enabled = false;
+            nameTxt.text = string.Format("未知物品({0})", info.goods);
         }
         numTxt.text = info.num.ToString();
         // The price icon is the bonus icon of the cost currency code.
@@ -96,7 +106,14 @@
         }
         ShopInfo info = data.Info;
         ItemInfo item = ConfigMgr.Instance.GetItemInfo(info.goods);
-        if (item != null && item.type == ItemTypeDefine.Equip)
+        if (item == null)
+        {
+            // Without a config row neither dialog can show the goods, so the buy is refused here
+            // instead of opening the item dialog for an unknown id.
+            MsgBoxMgr.Instance.ShowTipMessage("商品信息缺失，暂时无法购买");
+            return;
+        }
+        if (item.type == ItemTypeDefine.Equip)
         {
             GameObject go = DlgMgr.Instance.ShowDlg("CommonInfo/DlgEquipInfo", DlgGroup.Middle);
             // data.Index goes to the dialog as the slot tag; the item dialog below also gets the
@@ -112,10 +129,25 @@
 
     /// <summary>
     /// itemtag is the shop slot's index; once the server took the order the info dialog closes
-    /// and the goods show in the bonus dialog.
+    /// and the goods show in the bonus dialog. If the slot was sold out or got other goods while
+    /// the dialog was open, nothing is sent and the dialog closes with a tip.
     /// </summary>
     private void OnBuy(int itemId, string itemtag)
     {
+        // A pushed update may have changed this slot after the dialog opened; buying then would
+        // take goods the player did not confirm or fail on the server.
+        if (data.SellOut)
+        {
+            MsgBoxMgr.Instance.ShowTipMessage("该商品已售罄");
+            HideInfoDlgs();
+            return;
+        }
+        if (itemId != data.Info.goods)
+        {
+            MsgBoxMgr.Instance.ShowTipMessage("商品信息已变更，请重新选择");
+            HideInfoDlgs();
+            return;
+        }
         Dbase args = new Dbase();
         args.Add("type", data.Info.type);
         args.Add("index", itemtag);
@@ -124,14 +156,29 @@
             if (!RpcResponseUtil.IsSuccessAll(res))
             {
                 // On failure the info dialog stays open and the server's description shows as a
-                // tip.
-                MsgBoxMgr.Instance.ShowTipMessage(RpcResponseUtil.Desc(res));
+                // tip; a failure without a description still gets a readable message.
+                string desc = RpcResponseUtil.Desc(res);
+                MsgBoxMgr.Instance.ShowTipMessage(string.IsNullOrEmpty(desc) ? "购买失败，请稍后重试" : desc);
                 return;
             }
-            DlgMgr.Instance.HideDlg("CommonInfo/DlgEquipInfo");
-            DlgMgr.Instance.HideDlg("CommonInfo/DlgItemInfo");
+            HideInfoDlgs();
+            var bonusLst = res.QueryDbaseList("bonusLst");
+            if (bonusLst == null)
+            {
+                // The order went through but no goods list came back; say so instead of opening an
+                // empty bonus dialog.
+                Debug.LogWarning("ShopItemCtrl: BuyShop succeeded without bonusLst");
+                MsgBoxMgr.Instance.ShowTipMessage("购买成功");
+                return;
+            }
             GameObject dlg = DlgMgr.Instance.ShowDlg("BonusDlg", DlgGroup.Middle);
-            dlg.GetComponent<BonusDlg>().SetData(res.QueryDbaseList("bonusLst"), string.Empty);
+            dlg.GetComponent<BonusDlg>().SetData(bonusLst, string.Empty);
         });
     }
+
+    private void HideInfoDlgs()
+    {
+        DlgMgr.Instance.HideDlg("CommonInfo/DlgEquipInfo");
+        DlgMgr.Instance.HideDlg("CommonInfo/DlgItemInfo");
+    }
 }
